AND and OR can leave their right side unevaluated once the left side settles the result, but for time spans that choice does not follow the rule the result uses. The result counts a span as true only when it is above zero, while the choice only asks whether the value is zero. With a negative span on the left, OR can skip a right side that decides the answer, and AND can evaluate one that cannot matter. Make early settling work for spans by the result's own rule. Other operand types, and the results computed from given operands, must stay as they are.

AND and OR each answer two questions about the left operand. evaluate asks whether it counts as true, to produce the 1 or 0, and MarcaEvaluaRama asks whether it already settles the operator, so that the second child can be put in nodoNoEval and skipped. These are the same question, so the answers have to agree. For numbers they do, because both places compare Valor with decimal.Zero.

For time spans they do not. In the Tiempo case evaluate reads IncTemps.Ticks and demands a value strictly above zero, and the comment there says outright that a negative span is false. MarcaEvaluaRama has no notion of type at all: AND tests pArg[0].Valor == decimal.Zero and OR tests pArg[0].Valor != decimal.Zero, whatever VCTipus says. Early settling was evidently written with numbers in mind, and spans never got a version of their own.

How Valor is filled for a span is decided elsewhere, and I have to check it, but no filling makes the present test right. If Valor follows the span, which is probably the case, a negative span has a nonzero Valor and is taken as true. If Valor stays at zero for spans, a positive span is taken as false, and AND skips a right side it needs. A comparison with zero simply cannot express a rule about sign.

Take -1 h OR 2 h, with children 4 and 7 in pFillsNode and Valor following the span. Today the left Valor is nonzero, so node 7 goes into nodoNoEval and nodoEval becomes -1. The left has -36,000,000,000 ticks, which evaluate does not accept as true, so the answer hangs entirely on the side that was just marked to be skipped. What evaluate then finds there depends on the caller, but it is probably not the 2 h that would give 1. Under the new rule the left is false, node 7 goes to nodoEval, and the right side's 72,000,000,000 ticks give 1.

Now take -1 h AND 2 h. The result is 0 either way, because evaluate rejects the left span. Today the nonzero Valor sends the second child to nodoEval, so work is done that cannot change anything. With the new rule the left is false, the second child goes to nodoNoEval, and the 0 comes without it. A left side of 2 h still asks for the right side under AND and still settles OR, provided Valor follows the span.

The smallest remedy would be a Tiempo test inside each MarcaEvaluaRama. That would work, but it would leave the span rule written out once more per operator, and separate copies are how the two questions drifted apart in the first place. I prefer one small function, EsCierto, that says whether a value counts as true, with both the result and the branch choice of AND and OR asking it. It sits in a static class beside the operators, since it needs no state and MathOperator should not have to grow for the sake of two operators.

EsCierto takes the type as a separate argument instead of looking at the value's own VCTipus. evaluate today switches on the left operand's type and reads both operands that way, so with a number on the left a span on the right is judged by its Valor. Letting each operand follow its own type might be attractive, but it would alter the results of mixed expressions, and that is a different request. Passing pArg[0].VCTipus for both sides keeps every such result where it is. For the branch choice only the left value is involved, so its own type is the right one.

With the function in place, the Tiempo, String and Double cases of evaluate do the same thing and can share one body. Data keeps its own case because it also sets InvalidType, and it still computes a result from Valor, since EsCierto treats everything except Tiempo as a nonzero test. For the same reason the branch choice for numbers, strings and dates is exactly what it is now. A type outside those four still matches no case in evaluate, and MarcaEvaluaRama still judges it by Valor.

The zero span deserves a thought, because the comparison is strict. Zero ticks is not above zero, so a zero span settles AND and leaves OR open, which is how evaluate already treats it. A left operand that is itself the outcome of a logical operation on spans may also carry the Tiempo type. I want to check that its IncTemps follows the Valor assigned to it, but evaluate already reads such a left operand through IncTemps, so at least both halves will agree on it.

One consequence can be noticed outside. When a negative span stands to the left of AND, the right side is no longer evaluated, so an error that only arises there probably no longer surfaces, just as already happens after a left side of zero. The opposite holds for OR, where a right side that used to be skipped now runs and may report its own error. Both follow from settling early by the correct rule, and I consider them part of what is wanted.

Nothing changes for the code that uses these classes. The operator map creates AndOp and OrOp without arguments, and the script parsing checks for AndOp by type; both keep working because constructors, signatures and class names stay. If generated script applies its own early settling to spans, that is probably worth comparing later, but it is a separate matter. The comments that describe the left side as zero or nonzero do have to change, since they would be false for spans.

A test should call MarcaEvaluaRama on both operators with a left span of -1 h, 0 h and 2 h and check which output receives the second child. AND should skip it for the first two and OR only for the last. Alongside that, numeric left sides of 0, 1 and -1 should pin the present choice, where -1 still counts as true. Finally, evaluate should be checked over spans, numbers and dates, including InvalidType for dates and a number with a span on its right, to show that sharing the rule has not moved any result.

@@ -1,14 +1,39 @@
 /*
  * Defines the AND, OR and ';' separator operators, each combining two values into a 1 or 0 result
  * displayed as Logic. AND and OR also tell the caller, through MarcaEvaluaRama, whether the second
- * child of a node still needs evaluating once the first child's value is known: a zero left side
- * settles AND, a nonzero left side settles OR.
+ * child of a node still needs evaluating once the first child's value is known: a false left side
+ * settles AND, a true left side settles OR. A time span is true only above zero and any other value
+ * when it is nonzero, both for that choice and for the result.
  */
 using System;
 using Galvelor.AlviLia;
 
 namespace Galvelor.AlviLia.Expresions
 {
+	/// <summary>
+	/// Truth rule shared by AND and OR, so that the branch chosen in MarcaEvaluaRama and the result
+	/// given by evaluate always agree about the left side.
+	/// </summary>
+	static class ReglaLogica
+	{
+		/// <summary>
+		/// Tells whether valor counts as true when it is read as tipus. Spans count only when
+		/// strictly above zero, so a negative span is false, e.g. 2 h AND -1 h gives 0 and
+		/// -1 h OR 0 h gives 0. Any other type counts when its Valor is nonzero.
+		/// The operators pass the type of their left side for both sides, so the right side is
+		/// read in the same way as the left one.
+		/// </summary>
+		public static bool EsCierto(IValorCampExpr valor, EVCTipus tipus)
+		{
+			if (tipus == EVCTipus.Tiempo)
+			{
+				return valor.IncTemps.Ticks > 0;
+			}
+
+			return valor.Valor != decimal.Zero;
+		}
+	}
+
 	class AndOp : MathOperator
 	{
 		/// <summary>
@@ -54,24 +79,18 @@
 			iRes.VisuTipus = EVisuTipus.Logic;
 			switch (pArg[0].VCTipus)
 			{
-				case EVCTipus.Tiempo:
-				{
-					// Spans count as true only when strictly above zero, so a negative span is
-					// false, e.g. 2 h AND -1 h gives 0.
-					iRes.Valor = (pArg[0].IncTemps.Ticks > 0 && pArg[1].IncTemps.Ticks > 0) ? decimal.One : decimal.Zero;
-					break;
-				}
 				case EVCTipus.Data:
 				{
 					// Dates are flagged InvalidType, yet a result is still computed from Valor.
 					iRes.Exception = IValorCampExpr.EEvalException.InvalidType;
-					iRes.Valor = (pArg[0].Valor != decimal.Zero && pArg[1].Valor != decimal.Zero) ? decimal.One : decimal.Zero;
-					break;
-				}
+					iRes.Valor = (ReglaLogica.EsCierto(pArg[0], pArg[0].VCTipus) && ReglaLogica.EsCierto(pArg[1], pArg[0].VCTipus)) ? decimal.One : decimal.Zero;
+					break;
+				}
+				case EVCTipus.Tiempo:
 				case EVCTipus.String:
 				case EVCTipus.Double:
 				{
-					iRes.Valor = (pArg[0].Valor != decimal.Zero && pArg[1].Valor != decimal.Zero) ? decimal.One : decimal.Zero;
+					iRes.Valor = (ReglaLogica.EsCierto(pArg[0], pArg[0].VCTipus) && ReglaLogica.EsCierto(pArg[1], pArg[0].VCTipus)) ? decimal.One : decimal.Zero;
 					break;
 				}
 			}
@@ -91,9 +110,9 @@
 				return;
 			}
 
-			// A zero left side already makes AND 0, so the second child goes into nodoNoEval to be
-			// skipped; otherwise it goes into nodoEval.
-			if (pArg[0].Valor == decimal.Zero)
+			// A false left side (zero, or a span not above zero) already makes AND 0, so the second
+			// child goes into nodoNoEval to be skipped; otherwise it goes into nodoEval.
+			if (!ReglaLogica.EsCierto(pArg[0], pArg[0].VCTipus))
 			{
 				nodoNoEval = pFillsNode[1];
 				nodoEval = -1;
@@ -140,23 +159,17 @@
 			iRes.VisuTipus = EVisuTipus.Logic;
 			switch (pArg[0].VCTipus)
 			{
+				case EVCTipus.Data:
+				{
+					iRes.Exception = IValorCampExpr.EEvalException.InvalidType;
+					iRes.Valor = (ReglaLogica.EsCierto(pArg[0], pArg[0].VCTipus) || ReglaLogica.EsCierto(pArg[1], pArg[0].VCTipus)) ? decimal.One : decimal.Zero;
+					break;
+				}
 				case EVCTipus.Tiempo:
-				{
-					// Same positive-ticks rule as AND, e.g. -1 h OR 0 h gives 0, since neither
-					// span is above zero.
-					iRes.Valor = (pArg[0].IncTemps.Ticks > 0 || pArg[1].IncTemps.Ticks > 0) ? decimal.One : decimal.Zero;
-					break;
-				}
-				case EVCTipus.Data:
-				{
-					iRes.Exception = IValorCampExpr.EEvalException.InvalidType;
-					iRes.Valor = (pArg[0].Valor != decimal.Zero || pArg[1].Valor != decimal.Zero) ? decimal.One : decimal.Zero;
-					break;
-				}
 				case EVCTipus.String:
 				case EVCTipus.Double:
 				{
-					iRes.Valor = (pArg[0].Valor != decimal.Zero || pArg[1].Valor != decimal.Zero) ? decimal.One : decimal.Zero;
+					iRes.Valor = (ReglaLogica.EsCierto(pArg[0], pArg[0].VCTipus) || ReglaLogica.EsCierto(pArg[1], pArg[0].VCTipus)) ? decimal.One : decimal.Zero;
 					break;
 				}
 			}
@@ -165,8 +178,9 @@
 		}
 
 		/// <summary>
-		/// Mirror of AndOp.MarcaEvaluaRama: a nonzero left side already makes OR true, so the
-		/// second child goes into nodoNoEval; a zero left side sends it to nodoEval.
+		/// Mirror of AndOp.MarcaEvaluaRama: a true left side (nonzero, or a span above zero)
+		/// already makes OR true, so the second child goes into nodoNoEval; a false left side,
+		/// negative spans included, sends it to nodoEval.
 		/// </summary>
 		public override void MarcaEvaluaRama(int nodeActual, int nodePare, int[] pFillsNode, IValorCampExpr[] pArg, ref int nodoEval, ref int nodoNoEval)
 		{
@@ -176,7 +190,7 @@
 				return;
 			}
 
-			if (pArg[0].Valor != decimal.Zero)
+			if (ReglaLogica.EsCierto(pArg[0], pArg[0].VCTipus))
 			{
 				nodoNoEval = pFillsNode[1];
 				nodoEval = -1;
